When the ghost is still gliding toward a bell and a climb, fall or climb to the top is asked for, the request is silently lost. The caller waits until the glide ends and carries on as if the move had happened, though the ghost has not left its floor. Such requests should be carried out in the order they were made, once the ghost is free, and each caller should wait for exactly its own move. A plain glide asked for while the ghost is busy may still be ignored, and nothing further should start after the level has ended.

The trouble starts in MoveGhost. Its first act is to compare State with GhostState.IDLE, and if the ghost is in any other state it returns. It has no return value and logs nothing, so Climb, ClimbTop and Fall cannot tell an accepted request from a discarded one. All three then go into the same loop, waiting while GhostIdle() is false.

That loop makes the loss invisible. If the ghost is busy with something else, the loop waits for that something else to finish, then the coroutine ends normally. Whoever yielded on Climb resumes and has every reason to believe the ghost is one floor higher.

This is reachable, because a plain glide is not awaited like the other moves. LadderGame starts ghost.MoveTo(bell) with its own StartCoroutine rather than yielding on it, while it does yield on Climb, Fall and ClimbTop. So a glide toward a bell can probably still be under way when the answer arrives and one of the other three is called. Whether LadderGame has some extra wait that usually hides this still has to be checked, but the ghost should not depend on it.

Take a ghost at x = 0 on floor 2, gliding to a ladder at x = 3. When it is at x = 1, Climb is called for an item whose nearest ladder is at x = 2. Today MoveGhost sees MOVING and returns; Climb polls until the glide reaches x = 3 and the state is IDLE, then ends. CurrentFloorId is still 2. With the new lines the climb is put in line, the glide reaches x = 3, the climb then starts with its own glide back to x = 2, and only after the climb is over does Climb return, with CurrentFloorId at 3.

ClimbTop shows the same loss more oddly. It switches PlayAdhdEffects on before asking for the move, so a discarded request gives a ghost that plays its effects for the rest of somebody else's glide and then switches them off without climbing at all. Once the request is kept, the effects still come on at the same point, and they last until the run itself is finished.

The smallest remedy would be to wait for GhostIdle() before calling MoveGhost in each of the three coroutines. I don't like it, because the wait at the other end would still be on the shared state. With two callers overlapping, the second can take the ghost out of IDLE before the first has polled, and the first then sits through a move that is not its own. The end of a move has to belong to that move, so I give each request a small object with a Done flag, and the three coroutines wait on that.

The other option is to break the glide off and turn the ghost at once. That might feel snappier, but it means cancelling a tween halfway and making sure its coroutine does not also report completion. Letting the current move end first leaves every step as it is and only changes what happens between moves. I take the calmer route.

The requests go into a queue, oldest first. MoveGhost builds the request, starts it immediately if the ghost is IDLE, and otherwise enqueues it. For an idle ghost the path is the same as before: the same ladder lookup, the same assignment of currentMoveType, the same horizontal glide started in the same call.

A request with MoveType.NONE is the exception. It comes from MoveTo and only brings the ghost near something; by the time a climb has finished, the bell it pointed to is probably no longer interesting. Ignoring it while the ghost is busy is what happens today, and I keep that. Its Done flag then never becomes true, which I note beside the code, as the three coroutines that wait on the flag never pass NONE.

What gets remembered matters too. I store the target's position at the time of the request, so a later change of the clicked item cannot redirect a move that is already in line. The ladder, however, must be looked up when the move starts: a climb that ran in between raises CurrentFloorId, and a ladder picked earlier would be on the wrong floor. The last-floor check moves to the start for the same reason.

On the finishing side, GhostMoveCompleted sets the state to IDLE in three places: the NONE branch, the branch where the floor cannot be found, and the arrival on the last floor. All three have to mark the request done and look at the queue, so they share FinishMove. It clears currentMoveType, sets Done, and then either starts the next request or goes to IDLE. Because the next move starts inside that same call, nobody polling GhostIdle() catches a brief IDLE between two moves in line. The missing-floor branch keeps its error message and still releases its caller.

Level end needs care. GhostMoveCompleted returns early when game.levelEnded is set, leaving the state as it is, and a coroutine polling for IDLE therefore does not resume. I want that unchanged, since resuming callers after the end could let the game carry on with another round. The early return comes before FinishMove, so Done stays false and waiting requests are not started either. The comment there should say so.

One limit remains with the caller. A climb put in line behind another climb is really carried out, so asking for more climbs than there are floors is a mistake here just as it is with an idle ghost. Since LadderGame yields on each of these moves, I expect the line to hold at most one request in practice, but keeping order costs nothing extra with a queue.

A test should start a glide with MoveTo, call Climb before it ends, and check that the floor id has gone up by exactly one when Climb returns. The same setup with ClimbTop should end on the last floor with the effects off. Two overlapping requests should run in order, the first caller resuming while the second move is still running. A MoveTo during a climb should leave no later glide behind, and setting levelEnded during a glide should leave a waiting climb unstarted.

@@ -1,13 +1,16 @@
 /*
  * Drives the player character through the ladder floors as a small state machine. Climb, Fall and
- * ClimbTop request a move through MoveGhost, which starts only from IDLE and first glides to the
- * ladder nearest the clicked item. Every tween coroutine ends by calling GhostMoveCompleted, which
- * picks the next step from currentMoveType, so steps chain until the state returns to IDLE.
+ * ClimbTop request a move through MoveGhost. From IDLE a move starts at once; while the ghost is
+ * busy it waits in line and starts when the moves before it are over. Every move first glides to
+ * the ladder nearest the clicked item. Every tween coroutine ends by calling GhostMoveCompleted,
+ * which picks the next step from currentMoveType, so steps chain until the move is finished. The
+ * state returns to IDLE when no other move is waiting.
  * LadderGame supplies the floors, the current floor id and ladder positions, and climbing raises
  * CurrentFloorId.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Prime31.GoKitLite;
 using QuateVia.sound;
 
@@ -30,6 +33,31 @@
 			FALL,
 			CLIMB_TOP
 		};
+
+		/// <summary>
+		/// One move asked of the ghost. It keeps the position of its target and not a ladder,
+		/// because a move that runs before it may change the floor.
+		/// </summary>
+		class MoveRequest
+		{
+			public readonly MoveType type;
+			public readonly Vector3 targetPosition;
+
+			/// <summary>
+			/// True once this very move is over. Stays false when the level ends first.
+			/// </summary>
+			public bool Done { get; set; }
+
+			public MoveRequest(MoveType type, Vector3 targetPosition)
+			{
+				this.type = type;
+				this.targetPosition = targetPosition;
+			}
+		}
+
+		// Moves asked for while the ghost was busy, oldest first.
+		readonly Queue<MoveRequest> _waitingMoves = new Queue<MoveRequest>();
+		MoveRequest _currentMove = null;
 
 		bool _playAdhdEffects = false;
 		GhostState _state = GhostState.IDLE;
@@ -170,8 +198,8 @@
 		// 2. climb
 		protected internal IEnumerator Climb()
 		{
-			this.MoveGhost(this.game.ClickedItem.gameObject, MoveType.CLIMB);
-			while (!GhostIdle())
+			MoveRequest climb = this.MoveGhost(this.game.ClickedItem.gameObject, MoveType.CLIMB);
+			while (!climb.Done)
 			{
 				yield return null;
 			}
@@ -182,10 +210,10 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 			// ADHD effects stay on for the whole run, so every climb uses the faster speed, and
-			// they are turned off once the ghost is IDLE on the last floor.
+			// they are turned off once this run is over on the last floor.
 			PlayAdhdEffects = true;
-			this.MoveGhost(this.game.ClickedItem.gameObject, MoveType.CLIMB_TOP);
-			while (!GhostIdle())
+			MoveRequest climbTop = this.MoveGhost(this.game.ClickedItem.gameObject, MoveType.CLIMB_TOP);
+			while (!climbTop.Done)
 			{
 				yield return null;
 			}
@@ -195,8 +223,8 @@
 		// 3. fall
 		protected internal IEnumerator Fall()
 		{
-			this.MoveGhost(this.game.ClickedItem.gameObject, MoveType.FALL);
-			while (!GhostIdle())
+			MoveRequest fall = this.MoveGhost(this.game.ClickedItem.gameObject, MoveType.FALL);
+			while (!fall.Done)
 			{
 				yield return null;
 			}
@@ -252,30 +280,60 @@
 			}
 		}
 
-		private void MoveGhost(GameObject target, MoveType type)
-		{
-			if (this.State != GhostState.IDLE)
-			{
-				return;
-			}
+		private MoveRequest MoveGhost(GameObject target, MoveType type)
+		{
+			MoveRequest move = new MoveRequest(type, target.transform.position);
+			if (this.State == GhostState.IDLE)
+			{
+				StartMove(move);
+			}
+			else if (type != MoveType.NONE)
+			{
+				_waitingMoves.Enqueue(move);
+			}
+			// A plain glide (NONE) is ignored while the ghost is busy, as its target would be out
+			// of date later. Such a request never becomes Done, so do not wait for it.
+			return move;
+		}
+
+		private void StartMove(MoveRequest move)
+		{
 			Vector3 moveTarget;
 			// The last floor has no ladders, so the ghost glides straight to the target's x at its
 			// own height.
 			if (!this.game.GetFloor(this.game.CurrentFloorId).IsLastFloor)
 			{
-				moveTarget = this.game.FindClosestLadder(target.transform.position);
+				moveTarget = this.game.FindClosestLadder(move.targetPosition);
 			}
 			else
 			{
-				moveTarget = new Vector3(target.transform.position.x, this.transform.position.y, this.transform.position.z);
-			}
-			currentMoveType = type;
+				moveTarget = new Vector3(move.targetPosition.x, this.transform.position.y, this.transform.position.z);
+			}
+			_currentMove = move;
+			currentMoveType = move.type;
 			StartCoroutine(PlayGhostHorizontalMoving(moveTarget));
+		}
+
+		private void FinishMove()
+		{
+			currentMoveType = MoveType.NONE;
+			_currentMove.Done = true;
+			_currentMove = null;
+			// The next move starts right here, so the ghost is never IDLE between two moves in line.
+			if (_waitingMoves.Count > 0)
+			{
+				StartMove(_waitingMoves.Dequeue());
+			}
+			else
+			{
+				this.State = GhostState.IDLE;
+			}
 		}
 		
 		private void GhostMoveCompleted(Transform objTransform)
 		{
-			// Stop all ghost actions when game ended
+			// Stop all ghost actions when game ended; the current move is never marked as done and
+			// the waiting ones do not start
 			if (game.levelEnded)
 			{
 				return;
@@ -283,7 +341,7 @@
 
 			if (currentMoveType == MoveType.NONE)
 			{
-				this.State = GhostState.IDLE;
+				FinishMove();
 			}
 			else if (currentMoveType == MoveType.CLIMB)
 			{
@@ -299,21 +357,19 @@
 			else if (currentMoveType == MoveType.CLIMB_TOP)
 			{
 				// ClimbTop alternates gliding and climbing: after each climb it glides to the
-				// nearest ladder on the new floor, and it returns to IDLE only on the last floor.
+				// nearest ladder on the new floor, and the move is finished only on the last floor.
 				if (this.State == GhostState.CLIMBING)
 				{
 					Floor lastFloor = this.game.GetFloor(this.game.CurrentFloorId);
 					if (lastFloor == null)
 					{
 						Debug.LogError("Cannot find last floor: " + this.game.CurrentFloorId);
-						currentMoveType = MoveType.NONE;
-						this.State = GhostState.IDLE;
+						FinishMove();
 						return;
 					}
 					if (lastFloor.IsLastFloor)
 					{
-						currentMoveType = MoveType.NONE;
-						State = GhostState.IDLE;
+						FinishMove();
 						return;
 					}
 
